Trace event names only work in one direction, and only through a trace entry. A viewer holding a bare code has to fake an entry to get its name. Nothing can turn a name back into a code, for example to filter on an event the user typed. Unassigned codes behave unevenly: those in the table's gaps (79–100, 115–119, 123–125) come back as empty text, while 130 and above come back as digits. Wanted: naming by code alone, a way to ask whether a code is assigned, and name-to-code lookup. Every unassigned code should read as its number, never as an empty name.

Today the only way to get a readable name is GetEventName, and it takes a CTraceEvent pointer. It picks the code from type, or from data_1 when the entry is a BigDataHeader. It then indexes the private names array when the code is below names.Length and falls back to the decimal text otherwise. Anything that only has a code, such as a filter list, a legend or a column header, cannot use it without building a fake entry on the stack. The pointer version stays. Viewers pass it the address of a local entry, and it is the natural call when walking a buffer.

The second weakness is how unassigned codes render. The table keeps empty strings as placeholders, so that each name after a gap still sits at its code's index. The lookup does not distinguish a placeholder from a real name, so a type of 80 yields "" while a type of 200 yields "200". A BigDataHeader whose data_1 holds 90 yields "(BigDataHeader)", a bare suffix with nothing in front of it. An empty cell in a trace viewer tells the reader nothing. The two kinds of unknown code should look the same, because to the reader they mean the same thing. I want every unassigned code, in a gap or past the end, to render as its decimal text.

The third gap is the reverse direction. No lookup from a name to a code exists. A filter box or a saved view that stores event names cannot get back to the numbers that the type byte holds. There is also a trap. For 68 to 71 and 120 to 122, the table spells the events differently from the constants: "FuncManEnter" against FunctionEnter, and "FuncNatExit" against NativeFunctionExit. Someone reading the source would type the constant name, and someone reading the viewer would type the displayed name. Both should work.

So the class gains a GetEventName overload taking a uint code, an IsDefined predicate, and TryGetEventCode for the reverse direction. The pointer version keeps its selection of n and its suffix handling. Its own lookup is replaced by a call to the new overload, so both paths name codes identically and the empty-name case disappears in both at once. The overload takes uint because n is already uint in the pointer version, and data_1 is uint. A caller with the byte type field converts implicitly. Since a pointer never converts to uint, GetEventName(&pTraceEvent) still binds to the pointer overload.

IsDefined is the single place that says what "assigned" means: the code is below names.Length and its table entry is not empty. GetEventName(uint) returns names[code] when IsDefined holds, and code.ToString() otherwise. I rejected replacing the empty placeholders with null. That would touch thirty table rows for no gain, and the empty string already works as a marker because no real event has an empty name. The old condition began with 0 <= n, which is always true for an unsigned value. The new condition drops it. The comment that explained it goes away along with the comment claiming 80 returns an empty string, which becomes false.

For the reverse lookup I build a dictionary once from the names table, instead of scanning the array on every call. Filters may call it per keystroke, and a dictionary also catches duplicate names. Here field initialisation order matters. Static field initializers run in textual order. A dictionary field declared with an initializer above names would see names as null and fail. I fill the dictionary in a static constructor instead, which runs after every field initializer. The dictionary field can then sit next to the table without caring about order. The constructor skips empty placeholders. It then adds the seven constant names that the table spells differently, under their constants' values. The constants are int, but they are compile-time constants within the uint range, so they convert implicitly when passed to Add.

Using Dictionary.Add rather than the indexer is deliberate. If someone later inserts a name twice, or writes a table name that collides with an alias, type initialisation fails loudly. The alternative is one of the two codes silently becoming unreachable by name. The names doc comment already warns that positions must match codes, and it gains a sentence about uniqueness.

I make the comparison case-insensitive with StringComparer.OrdinalIgnoreCase. The names are plain ASCII identifiers. A user typing "heapalloc" into a filter plainly means HeapAlloc, and no two names differ only in case. I use ordinal rather than culture comparison so the result does not depend on the machine's locale. For the same reason TryGetEventCode trims surrounding blanks. It does not try to understand the "(BigDataHeader)" suffix, because that suffix describes an entry, not a code. The doc comment says so.

Round-tripping is the other half of the design. Since GetEventName(uint) now returns decimal text for every unassigned code, TryGetEventCode accepts a string made only of digits as the code it spells. That way any name the viewer shows can be turned back into the same code, including "80" and "200". I check the characters myself before calling uint.TryParse. The plain overload would accept a leading sign or surrounding whitespace, and I would rather not add a System.Globalization import just to restrict the number style. A digit string that overflows uint makes TryParse return false, and the method reports failure. A null or blank name returns false with code left at 0.

Examples under the present lines: an entry with type 46 gives "ObjectAllocated"; type 80 gives ""; type 77 with data_1 90 gives "(BigDataHeader)". Under the new lines the first is unchanged, the second becomes "80", and the third becomes "90(BigDataHeader)". Type 77 with data_1 46 still gives "ObjectAllocated(BigDataHeader)", and type 200 still gives "200". On the new entry points, GetEventName(68) gives "FuncManEnter" and IsDefined(68) is true. IsDefined(119) is false, and so is IsDefined(130). TryGetEventCode("FunctionEnter") and TryGetEventCode("funcmanenter") both give 68. TryGetEventCode(" 80 ") gives 80, and TryGetEventCode("Nope") returns false.

Some comments become false and need mending. The class summary should mention naming and the reverse lookup. The doc comments on FunctionEnter and NativeFunctionEnter should say that both spellings are accepted by name lookup. The notes on the 79–100 and 115–125 gaps should say that those codes count as unassigned and render as numbers. The example in the pointer version's doc gets the 80 case. The suffix comment there now covers gaps as well as codes past the end. The new using for System.Collections.Generic is part of the change.

Callers that compare against the constants, such as the call tree viewer's switch and the range test from HeapCreate to GenericFree in the buffer viewer, see no difference. Neither constant values nor names change. The only difference they can notice is text: rows for unassigned codes now show digits where they showed nothing. This is the point of the task, not a side effect.

A test should pin these points. Every non-empty table entry maps back to its own index through TryGetEventCode, and the seven aliases map to their constants. IsDefined is false exactly for the three gaps and for 130 and above. GetEventName(uint) never returns an empty string for any code from 0 to 255. The pointer version agrees with the uint version for every type byte other than 77. For type 77 it appends the suffix to the name of data_1. The test should also check that GetEventName(code) followed by TryGetEventCode returns the original code for every value from 0 to 255. That check covers named and numeric codes alike.

@@ -7,6 +7,7 @@
  * instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 // These are shared data structures with the CTracer library
@@ -100,6 +101,8 @@
 /// <summary>
 /// Integer codes for CTraceEvent.type. Codes 0 to 78 are contiguous; the later codes come in
 /// separate groups with gaps between them.
+/// Codes can be named from a trace entry or on their own, tested for being assigned, and looked
+/// up again from their name. Unassigned codes are always named by their decimal text.
 /// </summary>
 public class TraceEvent
 {
@@ -173,7 +176,8 @@
 	public const int COMClassicVTableDestroyed = 67;
 	/// <summary>
 	/// The name table returns "FuncManEnter", "FuncManLeave", "FuncManTail" and "FuncManUnhooked"
-	/// for codes 68 to 71, not these constant names.
+	/// for codes 68 to 71, not these constant names. Name lookup accepts both spellings and gives
+	/// the same code for either.
 	/// </summary>
 	public const int FunctionEnter = 68;
 	public const int FunctionLeave = 69;
@@ -188,7 +192,8 @@
 	public const int BigDataContent = 78;
 	/// <summary>
 	/// Codes jump from 78 to 101. The name table keeps empty strings for 79 to 100 so that each
-	/// later name still sits at its code's index.
+	/// later name still sits at its code's index. These codes count as unassigned and are named by
+	/// their decimal text.
 	/// </summary>
 	public const int HeapCreate = 101;
 	public const int HeapDestroy = 102;
@@ -207,14 +212,15 @@
 	public const int GenericFree = 114;
 	/// <summary>
 	/// The name table returns "FuncNatEnter", "FuncNatExit" and "FuncNatAbnormalExit" for these
-	/// codes, not these constant names.
+	/// codes, not these constant names. Name lookup accepts both spellings and gives the same code
+	/// for either.
 	/// </summary>
 	public const int NativeFunctionEnter = 120;
 	public const int NativeFunctionExit = 121;
 	public const int NativeFunctionAbnormalExit = 122;
 	/// <summary>
 	/// Codes 123 to 125 are unassigned, and so are 115 to 119 before the native function codes.
-	/// Their table entries are empty strings.
+	/// Their table entries are empty strings, and they are named by their decimal text.
 	/// </summary>
 	public const int ProcessAttach = 126;
 	public const int ProcessDetach = 127;
@@ -223,7 +229,8 @@
 
 	/// <summary>
 	/// The pointer must point to a readable entry. Example: type 77 with data_1 46 gives
-	/// "ObjectAllocated(BigDataHeader)"; type 46 gives "ObjectAllocated"; type 200 gives "200".
+	/// "ObjectAllocated(BigDataHeader)"; type 46 gives "ObjectAllocated"; type 80 and type 200 both
+	/// give their decimal text, "80" and "200".
 	/// </summary>
 	public static unsafe string GetEventName( CTraceEvent* pTraceEvent )
 	{
@@ -238,31 +245,85 @@
 		{
 			n = pTraceEvent->type;
 		}
-		String name;
-		// n is unsigned, so the lower bound always holds and only n < names.Length (130) decides.
-		// Unassigned codes inside the table, such as 80, return an empty string rather than a
-		// number. Codes of 130 or more fall back to the decimal text.
-		if ( 0 <= n && n < names.Length )
-		{
-			name = names[ n ];
-		}
-		else
-		{
-			name = n.ToString();
-		}
-		// The suffix is added after the lookup, so it is appended even when data_1 held an unknown
-		// code and the name is just digits.
+		// The code is named the same way whether it came from type or from data_1, so entries and
+		// bare codes always agree.
+		String name = GetEventName( n );
+		// The suffix is added after the lookup, so it is appended even when data_1 held an
+		// unassigned code, in a gap of the table or past its end, and the name is just digits.
 		if ( pTraceEvent->type == BigDataHeader )
 		{
 			return name + "(BigDataHeader)";
 		}
 		return name;
+	}
+
+	/// <summary>
+	/// Names an event code without needing a trace entry. Assigned codes give their table name,
+	/// so 68 gives "FuncManEnter" and 120 gives "FuncNatEnter". Unassigned codes, whether they
+	/// fall in a gap of the table such as 80 or lie past its end such as 200, give their decimal
+	/// text, so the result is never empty.
+	/// </summary>
+	public static string GetEventName( uint code )
+	{
+		if ( IsDefined( code ) )
+		{
+			return names[ code ];
+		}
+		return code.ToString();
+	}
+
+	/// <summary>
+	/// Tells whether a code names an event. The gaps 79 to 100, 115 to 119 and 123 to 125 and
+	/// every code of names.Length (130) or more are not defined.
+	/// </summary>
+	public static bool IsDefined( uint code )
+	{
+		return code < names.Length && names[ code ].Length != 0;
+	}
+
+	/// <summary>
+	/// Turns a name back into its event code. Table names such as "FuncManEnter" and constant
+	/// names such as "FunctionEnter" are both accepted, letter case is ignored and surrounding
+	/// blanks are trimmed. Text made only of digits, such as "80", is taken as the code it spells,
+	/// so whatever GetEventName( uint ) returns leads back to the same code. The "(BigDataHeader)"
+	/// suffix is not understood. Returns false, with code 0, when the name is not recognised.
+	/// </summary>
+	public static bool TryGetEventCode( String name, out uint code )
+	{
+		code = 0;
+		if ( name == null )
+		{
+			return false;
+		}
+		String trimmed = name.Trim();
+		if ( trimmed.Length == 0 )
+		{
+			return false;
+		}
+		if ( codesByName.TryGetValue( trimmed, out code ) )
+		{
+			return true;
+		}
+		// Only plain digits count as a number; signs, separators and other styles that
+		// uint.TryParse would accept on its own are rejected here first.
+		foreach ( char c in trimmed )
+		{
+			if ( c < '0' || c > '9' )
+			{
+				code = 0;
+				return false;
+			}
+		}
+		// Fails, leaving code 0, when the digits do not fit in a uint.
+		return uint.TryParse( trimmed, out code );
 	}
 
 	/// <summary>
 	/// The position of each entry must equal its event code, because GetEventName indexes this
 	/// array directly. Inserting or removing an entry, including the empty placeholders, shifts
-	/// every later name onto the wrong code.
+	/// every later name onto the wrong code. Empty strings mark unassigned codes. Every other
+	/// entry must be unique, ignoring letter case, and must differ from the aliases added in the
+	/// static constructor, or building the reverse lookup fails when the class is first used.
 	/// </summary>
 	private static String[] names =
 		{
@@ -398,6 +459,38 @@
 			"ThreadDetach",                     // 129
 		};      // end:  private static String[] names = { ... };
 
+	/// <summary>
+	/// Reverse of names plus the constant-name aliases, used by TryGetEventCode. Filled once by
+	/// the static constructor below.
+	/// </summary>
+	private static Dictionary<String, uint> codesByName;
+
+	/// <summary>
+	/// Builds codesByName. A static constructor runs after every static field initializer, so
+	/// names is always filled in here, whatever order the fields are declared in. Empty
+	/// placeholders are skipped; the constant names that the table spells differently are added
+	/// next to the table spelling. Add rather than the indexer makes a duplicate name fail loudly
+	/// instead of hiding one of the two codes.
+	/// </summary>
+	static TraceEvent()
+	{
+		codesByName = new Dictionary<String, uint>( StringComparer.OrdinalIgnoreCase );
+		for ( uint i = 0; i < names.Length; i++ )
+		{
+			if ( names[ i ].Length != 0 )
+			{
+				codesByName.Add( names[ i ], i );
+			}
+		}
+		codesByName.Add( "FunctionEnter", FunctionEnter );
+		codesByName.Add( "FunctionLeave", FunctionLeave );
+		codesByName.Add( "FunctionTail", FunctionTail );
+		codesByName.Add( "FunctionUnhooked", FunctionUnhooked );
+		codesByName.Add( "NativeFunctionEnter", NativeFunctionEnter );
+		codesByName.Add( "NativeFunctionExit", NativeFunctionExit );
+		codesByName.Add( "NativeFunctionAbnormalExit", NativeFunctionAbnormalExit );
+	}
+
 }	// end: class TraceEvent
 
 }	// end:  namespace
